Saving the company, a department or a person from the admin page stores the new values but leaves the organisation tree showing the old ones. A renamed company, department or person keeps its former label, and a person moved to another department still hangs under the previous one. After a successful save, the tree should show the new name, and a moved person should sit under the new department. The company name should also stay correct when the page is opened again in the same session. A failed save must leave the tree alone. Otherwise administrators navigate by stale information.

The save handler has a branch for each record type, and each ends in the same way: the update or insert sets `result`, and a true `result` leads to an operation log row and a success message. In none of the three is the tree told about the change. The record and the picture of it beside the form therefore part ways as soon as a name or a department changes, and the user sees a success message next to an outdated label.

Take department 17 stored as "Sales" and saved as "Field Sales". Under the present lines `bp.Update(mp)` stores the new name, `result` is true, the log object is built, and the node with id "17" still reads "Sales". With the new lines the success block first calls `CompanyTree.SetNodeText("17", "Field Sales")`, so the label follows. The call takes `mp.DE_DeptName`, which is the trimmed value that was handed to the update, so stray blanks typed in the form do not reach the tree.

The company is nearly the same, with one extra step. Its node has the fixed id "0", so `SetNodeText("0", mc.EP_Name)` corrects what is on screen. That alone would probably not last, because the root label is taken from `Session["CompanyName"]` when the page is opened afresh, and the session would still hold the former name. I therefore renew the session value in the same place. I take that key to hold the full company name and not the short one; this should be checked where the session is filled at login.

The person branch needs more than a label. `mp.PS_Dept` is assigned from `HidDept.Text`, so a save can put the person in a different department, and a new text on the old node would then still show the wrong place. The model is loaded from storage before the form values are copied over it, so the former department is available right up to that assignment. I read it into `oldDept` on the line before. Asking storage for it after the update would be too late, since the new value is already there.

With the former department known, there are two cases. Say person 42 is "Li" in department 5. Saved as "Li Na" with department 5 unchanged, node "PSN42" now keeps its text "Li"; with the new lines it gets `SetNodeText("PSN42", "Li Na")` and stays where it is. Saved with department 8, the node now remains under "5"; with the new lines "PSN42" is removed and a new node with the same id and the current name is appended under "8". One save that changes both name and department is covered, because the new node is built from the saved model.

I considered always removing and appending the person node, which would spare the comparison. It would send a person to the end of the department's list on every save, even when only a phone number changed, and it would drop the highlight from the node being worked on. Rebuilding the whole tree would be heavier still and would lose the user's expanded branches. Changing the text in place for the common case and moving the node only when the department really differs disturbs the least.

The person logic goes into a small private method, `SyncPersonNode`, because the handler is already long and the two cases deserve an explanation of their own. The company and department cases are one or two calls, so they stay inline at the top of their success blocks. The person call sits at the end of the update path, after the role row is written, and is guarded by `result`, so a refused update changes nothing in the tree. The insert path does not call it, since there is no existing node to correct there.

After a move the new node is not selected. Its department may be collapsed, and I do not want to depend on selecting a node that has not been drawn yet. The cost is that the highlight disappears after a move. The new lines do not touch the hidden fields that name the current record, so the person form stays open and a second save still addresses the same person.

One assumption remains to be checked in the browser: the target department's node has to be present on the client when the append arrives. If the tree loads its branches only on demand, a department deep in an unopened branch might not be there yet. Removal has to come before the append because both nodes carry the same id.

A test should pin down a rename of each of the three types, a person move with and without a rename, a save that changes neither name nor department, and a failed update that leaves the tree as it was. For the company it should also open the page again in the same session and expect the new name at the root.

@@ -566,6 +566,11 @@
 
                 if (result)
                 {
+                    // The root node takes its label from the session when the page is opened, so
+                    // the session value is renewed together with the label on screen.
+                    Session["CompanyName"] = mc.EP_Name;
+                    CompanyTree.SetNodeText("0", mc.EP_Name);
+
                     /* 记录系统操作日志 */
                     Ixtalix.BLL.OperateLog bo = new Ixtalix.BLL.OperateLog();
                     Ixtalix.Model.OperateLog lo = new Ixtalix.Model.OperateLog();
@@ -608,6 +613,10 @@
 
                 if (result)
                 {
+                    // Department node ids are the bare department id. The parent department cannot
+                    // change in this form, so a new label is enough.
+                    CompanyTree.SetNodeText(strValue, mp.DE_DeptName);
+
                     /* 记录系统操作日志 */
                     Ixtalix.BLL.OperateLog bo = new Ixtalix.BLL.OperateLog();
                     Ixtalix.Model.OperateLog lo = new Ixtalix.Model.OperateLog();
@@ -664,6 +673,9 @@
                 // Every save through this form marks the person as on the job.
                 mp.PS_IsOnJob = 1;
                 mp.PS_Lock = Convert.ToInt32(ckPS_lock.Checked);
+                // The stored department is kept before it is overwritten, because the tree node
+                // has to move when the person changes department.
+                int oldDept = mp.PS_Dept;
                 mp.PS_Dept = Int32.Parse(HidDept.Text);
                 bool result = false;
                 if (strValue.Length > 0)
@@ -695,6 +707,12 @@
                     mur.UR_User = int.Parse(strValue);
                     mur.UR_Role = int.Parse(cbRole.SelectedItem.Value);
                     bur.Add(mur);
+
+                    // A failed update leaves the tree as it is.
+                    if (result)
+                    {
+                        SyncPersonNode(strValue, mp, oldDept);
+                    }
                 }
                 else
                 {
@@ -763,6 +781,31 @@
                     ExtNet.Msg.Notify("失败", "<font color='red'>操作失败，请您重试！</font>").Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the tree node of a saved person in line with the stored record. The node gets
+        /// the new name in place, or moves when the person now belongs to another department.
+        /// </summary>
+        /// <param name="strPersonID">人员ID, without the "PSN" prefix</param>
+        /// <param name="mp">The person as it was saved</param>
+        /// <param name="oldDept">The department id before the save</param>
+        private void SyncPersonNode(string strPersonID, Ixtalix.Model.Person mp, int oldDept)
+        {
+            string strNodeID = "PSN" + strPersonID;
+
+            if (mp.PS_Dept == oldDept)
+            {
+                // Changing only the text keeps the node's position and selection.
+                CompanyTree.SetNodeText(strNodeID, mp.PS_Name);
+                return;
+            }
+
+            // The old node goes first, because the new one carries the same id. The hidden fields
+            // still name this person, so the form stays usable although nothing is selected.
+            CompanyTree.RemoveNode(strNodeID);
+            TreeNode childNode = new TreeNode(strNodeID, mp.PS_Name, Icon.User);
+            CompanyTree.AppendChild(mp.PS_Dept.ToString(), childNode);
         }
 
         /// <summary>
